When the support state of a panel is refreshed from a background thread, its radio buttons are enabled or disabled one at a time, each as a separate piece of work on the form's thread. Clearing a table panel's choices works the same way. The form can paint or take a click with the panel half updated, and two refreshes that overlap can leave a mix that matches neither. Each call should change its radio buttons all together, including when a value cannot be read: then none changes. Which buttons end up enabled or unchecked must stay as it is.

Both radio button helpers walk a container and hand each button to `OwnerInvoke` on its own. On the owner's thread that is harmless, because `OwnerInvoke` runs the action directly. From any other thread it becomes one `BeginInvoke` per button, and nothing ties those calls together. What the caller thinks of as one update of a panel is really a handful of independent ones.

The first consequence is a half-updated panel. The form's thread may get to the first button before the loop has posted the second, and in between it is free to paint or to handle a click. A user could then pick an option that the same call is about to disable. The window is short, but it depends only on thread timing, so nothing in the code closes it.

The second consequence lasts longer. Take a panel with buttons for values 1, 2 and 3 and no support string, so only `iMaxValue` decides. Worker X calls with 1 and wants true, false, false; worker Y calls with 3 and wants all true. Today the posts may land as X1, Y1, Y2, X2, X3, Y3. Button 2 ends disabled by X and button 3 ends enabled by Y: true, false, true, which neither caller asked for and which stays until the next refresh. With one action per call, the outcome is either all of X or all of Y, whichever is queued last.

So I separate deciding from applying. `RadioButtonStateEnable` keeps its name lookup and its `bEnable` expression untouched, but collects each button with its state in a list and passes a single action to `OwnerInvoke` after the loop. A button with value 5 is still compared with `iMaxValue` and still looked up as "05" when there is a support list; only the moment at which `Enabled` is set moves. `TableLayoutPanelRadioButtonCheckFalse` does the same with a plain list, since every state there is false. Both need the same filter over `Controls`, so that goes into a small private `RadioButtonsOf`, which looks at direct children only, just as the two loops do now.

The obvious alternative is to move the whole loop, lookup included, into the action. That would be shorter and would also read `Controls` on the form's thread. I decide against it because a failure in `Enum.Parse` or `Convert.ToInt32` would then surface in the form's message loop instead of at the worker that made the call. Switching to a blocking `Invoke` is no answer either: it still goes button by button, and it could deadlock a worker that the form is waiting for. The cost of my choice is that `Controls` is still read on the calling thread, as it is today.

Collecting first changes the failure case in a useful way. If the conversion throws on the third button, for instance for an enum member too large for `Int32`, the first two have already been changed or queued today. Afterwards the exception reaches the same caller, but no button has been touched. The reverse case deserves care: if a `CheckedChanged` handler throws while a worker's request is being applied, the remaining buttons of that call are skipped, whereas now their separate actions would still be queued. That is already how a call made on the form's own thread behaves, and I accept it as part of treating the call as one unit.

When no button qualifies, nothing reaches `OwnerInvoke` now, so I return early on an empty list rather than post an empty action. Order is preserved too: the lists follow the container's order, so handlers fire in the same sequence as before. The signatures do not move, so the power LED and language panels and the colour template table that use these helpers need no change.

The summaries of the two public methods should state the new guarantee, because a caller on a worker thread can now rely on it. They should say that the states are set in one turn of the owner's thread, not that the call waits for it; from a worker it still returns without waiting for the buttons to change.

A test can pin this down without racing threads against each other. Create the owner's handle, call the helper from a worker, and in the first button's `EnabledChanged` or `CheckedChanged` handler queue a probe with `BeginInvoke` that records every button's state. While messages are pumped, the probe must see the whole panel changed. Beside that belong a direct call on the form's thread with the same final states, a panel holding a non-radio control that stays untouched, and a conversion failure after which every button keeps its earlier state.

@@ -39,10 +39,28 @@
         }
 
         /// <summary>
+        /// The radio buttons directly in container, in the container's order.
+        /// </summary>
+        private static List<RadioButton> RadioButtonsOf(Control container)
+        {
+            List<RadioButton> listRadioButton = new List<RadioButton>();
+            foreach (Control control in container.Controls)
+            {
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null)
+                {
+                    listRadioButton.Add(radioButton);
+                }
+            }
+            return listRadioButton;
+        }
+
+        /// <summary>
         /// Enables each radio button of container whose name after "__" names a member
         /// sPrefix + name of TEnum that the monitor supports: its value is at most iMaxValue and,
         /// when sSupport is given, one of the values of sSupport (a capability entry such as
         /// "14(01 05 08 0B)"); the other radio buttons of TEnum's members are disabled.
+        /// All states are worked out first and then set in one turn of owner's UI thread.
         /// </summary>
         public static void RadioButtonStateEnable<TEnum>(Control container, int iMaxValue, Form owner, string sSupport, string sPrefix)
         {
@@ -52,32 +70,41 @@
                 listSupport = StringDeal.CapabilitesVCPValues(sSupport);
             }
 
-            foreach (Control control in container.Controls)
+            List<KeyValuePair<RadioButton, bool>> listState = new List<KeyValuePair<RadioButton, bool>>();
+            foreach (RadioButton radioButton in RadioButtonsOf(container))
             {
-                RadioButton radioButton = control as RadioButton;
-                if (radioButton == null) continue;
                 string sMember = sPrefix + StringDeal.ControlValueAfterStrDiv(radioButton.Name, "__");
                 if (!Enum.IsDefined(typeof(TEnum), sMember)) continue;
                 int iValue = Convert.ToInt32(Enum.Parse(typeof(TEnum), sMember));
                 bool bEnable = iValue <= iMaxValue
                                && (listSupport == null || listSupport.Contains((iValue & 0xFF).ToString("X2")));
-                OwnerInvoke(owner, () => { radioButton.Enabled = bEnable; });
+                listState.Add(new KeyValuePair<RadioButton, bool>(radioButton, bEnable));
             }
+
+            if (listState.Count == 0) return;
+            OwnerInvoke(owner, () =>
+            {
+                foreach (KeyValuePair<RadioButton, bool> state in listState)
+                {
+                    state.Key.Enabled = state.Value;
+                }
+            });
         }
 
         /// <summary>
-        /// Unchecks every radio button of tableLayoutPanel.
+        /// Unchecks every radio button of tableLayoutPanel, all in one turn of owner's UI thread.
         /// </summary>
         public static void TableLayoutPanelRadioButtonCheckFalse(TableLayoutPanel tableLayoutPanel, Form owner)
         {
-            foreach (Control control in tableLayoutPanel.Controls)
+            List<RadioButton> listRadioButton = RadioButtonsOf(tableLayoutPanel);
+            if (listRadioButton.Count == 0) return;
+            OwnerInvoke(owner, () =>
             {
-                RadioButton radioButton = control as RadioButton;
-                if (radioButton != null)
+                foreach (RadioButton radioButton in listRadioButton)
                 {
-                    OwnerInvoke(owner, () => { radioButton.Checked = false; });
+                    radioButton.Checked = false;
                 }
-            }
+            });
         }
     }
 }
